ApplyRealConst can scale a signal, but only if the user picks multiplication and works out the linear factor by hand. Let callers give a gain in decibels and have both settings follow from it. Gains with no finite factor should be refused, leaving the settings untouched.

The component applies one real constant to each sample, and its behaviour comes from two settings, Value and ApplyOperation. Value is a plain number, and the operation falls back to Add. Someone who thinks of a gain in decibels therefore has to convert it and also remember to switch the operation. Missing the second step is easy and quiet: on a fresh component, Value = 10 meant as a 20 dB gain adds 10 to every sample instead of multiplying by 10.

I want one method, SetGainDecibels, that computes the amplitude factor as 10 to the power of decibels / 20 and assigns both properties. A separate decibel property is the other obvious route, but it would have no sensible reading while the operation is Add, and it would be a second view of Value that could confuse the designer. Going through the existing properties also means the writes follow the storage rule described at the top of the file, with or without a native handle.

Order matters if samples are flowing. The example program sets the component up with Add and 50; from there, a change to -20 dB that switched the operation first could briefly multiply by 50. Writing the constant first makes the intermediate state Add with 0.1, which is far milder. The two writes are still separate, so I don't claim they are atomic. The factor is checked before either write: NaN gives NaN and 7000 overflows to infinity, so both throw ArgumentOutOfRangeException and change nothing. Negative infinity gives 0, which is a legitimate mute, so I let it through.

A test should pin down 20 giving Value 10 with Multiply, 0 giving 1, and -20 giving 0.1 within a tolerance. It should also start from Add and 50, pass NaN and 7000, and confirm that both settings survive the exception. Existing callers are unaffected, since neither property changes its meaning or its default. The header comment should mention the new way to set the pair.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native component that applies a real constant to each sample, and exposes its Value and
- * ApplyOperation settings as designer-visible properties. While no native handle exists, property
+ * ApplyOperation settings as designer-visible properties. SetGainDecibels derives both of them from
+ * a gain in decibels. While no native handle exists, property
  * writes go into a private temporary storage object. Reads take from that storage first, then from
  * the native getter, then from a fixed default. VCL_PopulateStorage copies live native values into
  * that storage, and VCL_PopulateFromStorage replays them onto a handle. Construction opens the
@@ -158,6 +159,22 @@
 		}
 
 		/// <summary>
+		/// Makes the component multiply by the amplitude factor of a gain in decibels: 20 gives 10,
+		/// 0 gives 1 and negative infinity gives 0. Throws if the factor is not a finite number.
+		/// </summary>
+		public void SetGainDecibels( double decibels )
+		{
+			double factor = System.Math.Pow( 10, decibels / 20 );
+			if( double.IsNaN( factor ) || double.IsInfinity( factor ) )
+			{
+				throw new ArgumentOutOfRangeException( "decibels" );
+			}
+			// The constant is written first, so an old offset is not used as a multiplier in between.
+			this.Value = factor;
+			this.ApplyOperation = RealApplyOperation.Multiply;
+		}
+
+		/// <summary>
 		/// Hidden from designer code serialization, unlike Value. This setting is also carried by
 		/// GetEnumsData and SetEnumsData, and Add is both the designer default and the getter
 		/// fallback.
